The level 7 scene describes its six kinds of clothing in three separate lists: bench children, icon templates and icon counts. These match up only by position, so adding or reordering a kind in one list and not the others gives the wrong icons or a failed build, and nothing on the page warns of it. The scene is also put together in one long method where only comments separate the parts. Keep each kind's details together and make each part of the scene readable by itself. The scene that gets built must stay exactly as it is today.

The clothing data sits at the top of the class as s_groups, s_templates and s_counts. The comment above them says they are the bench children in reading order "with their icon templates and sizes", but only position ties them together. Index 1 means "shirt" in the first array, "DressupJacketIcons" in the second and 10 in the third. To learn how many icons the shoes have, I count to the fourth entry twice. That is a small cost when reading and a real risk when changing anything.

The arrays also fail in different ways when they drift. The bench loop walks s_groups by value and never looks at the other two. The template loop runs to s_templates.Length and indexes s_counts with the same t, never touching s_groups. So nothing in these loops checks that the three agree, and which mistake gets noticed depends on which array was forgotten.

Suppose someone adds a seventh name to s_groups only. Today the bench gets a seventh button, the template loop still stops after six, and the scene is built without complaint but with no icons for the new kind. Suppose instead s_templates grows to seven and s_counts stays at six. Then t reaches 6, s_counts[6] is out of range, and the build throws an IndexOutOfRangeException. Swapping two entries in one array is quieter still, because every length stays right.

With one entry per kind, the first two mistakes cannot be written. An entry is constructed from a name, a template and a count, so leaving one out does not compile. Reordering moves all three values together. A wrong count can still be typed, of course, but it then stands beside the name it belongs to, where a reviewer can see it.

I could derive the template name from the group name and drop one array, but the data rules that out. "shirt" goes with "DressupJacketIcons" and "sock" with "DressupSocksIcons", so a rule built from the group name would need exceptions for exactly the entries people are likely to get wrong. Spelling out both strings is plainer. I also leave the strings untouched, since other code probably finds these objects by name.

A length check at the start of the build would be another answer. It would catch the missing entry, but not the swapped one, and it would keep the awkward reading. A dictionary keyed by group name would tie the values together, but the existing comment makes order part of the contract, and an array states order more honestly. So I use a small private struct holding three read-only fields, and one array of it that keeps the name s_groups.

For the values themselves, the new loops give what the old ones gave. At t = 1 the present code creates a template called "DressupJacketIcons" and runs id from 1 to 10. The second entry of the new table carries "shirt", "DressupJacketIcons" and 10, so the same object gets the same ten children. At t = 3 it is "DressupShoeIcons" with ids 1 to 12, and the fourth entry says the same. The inner bound stays inclusive, which matters because the comment there promises that child id-1 is item id.

The second problem is the shape of Build. After the page, view and UI controller are created, it runs on through the world, the banners, the bench, the item templates, the second bar and the buttons, with a comment opening each part. Those comments are already headings for methods that do not exist. Every local declared outside a loop stays in scope to the end, so a reader at the map button cannot tell without checking whether text, model or bench still matters down there.

The parts turn out to need very little from one another. The world, the banners and the bench hang on view, the templates and the second bar need only ui, and the buttons need page for the map button's target and ui for the rest. None of them hands a local to the next. That makes the existing comments natural places to split, and each comment can become the summary of its own method with its wording nearly unchanged.

The order of the calls deserves care. The templates, the second bar, the top holder and the OK button all become children of ui, and in Unity's UI later siblings draw over earlier ones. Build therefore calls the parts in the sequence it follows now, and I put a short comment above the calls saying why, because six tidy calls invite someone to sort them. The bench is still created before the templates, as it is at present.

I stop short of turning the whole scene into data. The marks and the model's slots are explicit assignments to separate fields, such as view.shirtBtn and model.shirt, and the compiler already checks those names. Folding them into the table would need delegates or lookup by string, which buys less safety than it costs. Adding a new kind of clothing will therefore still mean touching the world part as well; what goes away is the need to keep three lists aligned.

Nothing outside the class should notice. Build stays public, static and without parameters, and the table, the struct and the part methods are all private. The page manager refers to the scene by the string "Level7", and the level's tests boot it by that same string, so neither depends on how the work is divided inside. The class probably gets picked by its name somewhere, and that name does not move either.

The controller types in the new signatures are those already used when the objects are created: MemoryViewController, MemoryUIController and MemoryPageManager. Passing page as its own type keeps the call that wires "BackToMap" the same as it is now. The struct has no useful default value, but every element of the table is built through its constructor, so a null template name cannot slip in from there.

A test worth having would pin down the result and not the structure. After booting the scene, the bench should have the children dress, shirt, pant, shoe, sock and necklace in that order, and the six templates under the UI controller should hold 10, 10, 12, 12, 12 and 10 icons. It should hold equally before and after this work, which is the point: it guards the table against a later slip. The existing boot of the scene should keep passing as it stands.

@@ -10,13 +10,34 @@
     /// </summary>
     public static class Level7
     {
-        // Bench children in the order the view reads them, with their icon templates and sizes.
-        static readonly string[] s_groups = { "dress", "shirt", "pant", "shoe", "sock", "necklace" };
-        static readonly string[] s_templates =
+        /// <summary>
+        /// One kind of clothing: its child on the bench, the template its icon list is cloned from and
+        /// the number of icons in that template.
+        /// </summary>
+        struct ItemGroup
         {
-            "DressupDressIcons", "DressupJacketIcons", "DressupPantIcons", "DressupShoeIcons", "DressupSocksIcons", "DressupNecklaceIcons",
+            public readonly string Name;
+            public readonly string Template;
+            public readonly int Count;
+
+            public ItemGroup(string name, string template, int count)
+            {
+                Name = name;
+                Template = template;
+                Count = count;
+            }
+        }
+
+        // In the order the view reads the bench children.
+        static readonly ItemGroup[] s_groups =
+        {
+            new ItemGroup("dress", "DressupDressIcons", 10),
+            new ItemGroup("shirt", "DressupJacketIcons", 10),
+            new ItemGroup("pant", "DressupPantIcons", 12),
+            new ItemGroup("shoe", "DressupShoeIcons", 12),
+            new ItemGroup("sock", "DressupSocksIcons", 12),
+            new ItemGroup("necklace", "DressupNecklaceIcons", 10),
         };
-        static readonly int[] s_counts = { 10, 10, 12, 12, 12, 10 };
 
         public static void Build()
         {
@@ -30,7 +51,19 @@
             page.selectionSparkleParticle = Kit.Add<Particle2DSystem>("selectionSparkleParticle", page.transform);
             view.endLevelParticle = Kit.Add<Particle2DSystem>("endLevelParticle", view.transform);
 
-            // The world: the board with the girl's place on it and a mark per slot, and the dressing place.
+            // Keep this order: it is the sibling order under the UI controller, where later children
+            // draw over earlier ones.
+            BuildWorld(view);
+            BuildBanners(view);
+            BuildBench(view);
+            BuildTemplates(ui);
+            BuildSecondBar(ui);
+            BuildButtons(page, ui);
+        }
+
+        /// <summary>The world: the board with the girl's place on it and a mark per slot, and the dressing place.</summary>
+        static void BuildWorld(MemoryViewController view)
+        {
             view.backBoard = Kit.Sprite("backBoard", view.transform, -6.5f).GetComponent<SpriteRenderer>();
             view.container = Kit.Go("container", view.transform).transform;
             var model = Kit.Add<NormalModel>("model", view.container);
@@ -51,8 +84,11 @@
             view.shoeBtn = Mark("shoeBtn", view.backBoard.transform, -2.5f);
             view.rightSp = Mark("right");
             view.wrongSp = Mark("wrong");
+        }
 
-            // The banners: welcome, level up and one per level; try again.
+        /// <summary>The banners: welcome, level up and one per level; try again.</summary>
+        static void BuildBanners(MemoryViewController view)
+        {
             var text = Kit.Go("textBoard", view.transform, 0, 1);
             var start = Kit.Sprite("start", text.transform);
             Kit.Sprite("welcome", start.transform);
@@ -65,24 +101,30 @@
             Kit.Sprite("tryagin", text.transform);
             text.SetActive(false);
             view.textBoard = text.transform;
+        }
 
-            // The bench sits at the right edge and slides in from x 330; one group a slot, each with its OK marker.
+        /// <summary>The bench sits at the right edge and slides in from x 330; one group a slot, each with its OK marker.</summary>
+        static void BuildBench(MemoryViewController view)
+        {
             var bench = Kit.Ui("bench", Kit.Go("benchRoot", Kit.Canvas, 450).transform, 330, 0, 131, 768, false);
             bench.AddComponent<UnityEngine.UI.ToggleGroup>();
             view.bench = bench.GetComponent<RectTransform>();
-            foreach (string group in s_groups)
+            foreach (ItemGroup group in s_groups)
             {
-                var button = Kit.Ui(group, bench.transform, -65.5f, 0, 100, 100);
+                var button = Kit.Ui(group.Name, bench.transform, -65.5f, 0, 100, 100);
                 button.AddComponent<UITouchScale>();
                 Kit.Ui("OK", button.transform, 40, 40, 30, 30).SetActive(false);
                 button.SetActive(false);
             }
+        }
 
-            // The item lists' templates: child id-1 is item id, parked off screen.
-            for (int t = 0; t < s_templates.Length; t++)
+        /// <summary>The item lists' templates: child id-1 is item id, parked off screen.</summary>
+        static void BuildTemplates(MemoryUIController ui)
+        {
+            foreach (ItemGroup group in s_groups)
             {
-                var template = Kit.Ui(s_templates[t], ui.transform, 2000, 2000, 131, 132, false);
-                for (int id = 1; id <= s_counts[t]; id++)
+                var template = Kit.Ui(group.Template, ui.transform, 2000, 2000, 131, 132, false);
+                for (int id = 1; id <= group.Count; id++)
                 {
                     var icon = Kit.Ui(id.ToString(), template.transform, 0, 0, 131, 132);
                     icon.AddComponent<ToolIconButton>();
@@ -90,12 +132,18 @@
                 }
                 template.SetActive(false);
             }
+        }
 
-            // The shown list slides down in the second bar, left of the bench.
+        /// <summary>The shown list slides down in the second bar, left of the bench.</summary>
+        static void BuildSecondBar(MemoryUIController ui)
+        {
             ui.secondBar = Kit.Ui("secondBar", ui.transform, 200, 0, 131, 768, false).GetComponent<RectTransform>();
             ui.m_SecondContent = Kit.Ui("m_SecondContent", ui.secondBar, 0, 0, 131, 0, false).GetComponent<RectTransform>();
+        }
 
-            // The map button drops in from above the top edge; OK grows in each time it is shown.
+        /// <summary>The map button drops in from above the top edge; OK grows in each time it is shown.</summary>
+        static void BuildButtons(MemoryPageManager page, MemoryUIController ui)
+        {
             var top = Kit.Go("top", ui.transform, 0, 384);
             ui.mapBtn = Kit.Button("mapBtn", top.transform, -450, 100, page, "BackToMap").GetComponent<RectTransform>();
             var ok = Kit.Button("okBtn", ui.transform, -420, -300, ui, "OnClickMenuOK");
